When a zone in a panel's list is replaced by another zone, the merged collection does not follow. It keeps showing the old zone and never shows the new one, until something forces a full rebuild. The merged collection should take over such replacements, with the new zone in the place the old one had, so that views over several panels do not work with stale zones.

OnSubCollectionChanged receives the change events of each panel's zone list and switches on args.Action. The comment above the switch says it plainly: only Reset, Add and Remove change this collection. A Replace event, which is what an ObservableCollection raises when code assigns through its indexer, matches no case and falls out of the switch without effect. The merged list then holds a zone its panel has dropped and lacks the one that took over. It also causes trouble later: a Remove event for the new zone finds nothing to take out, so the stale zone stays behind. The panel network code fills a CompositeZoneCollection from all its NetworkPanels, so the stale entry probably reaches whatever displays those zones.

Take a merged list of a, b, c, where b belongs to the second panel, and let that panel assign d over b. Today the handler does nothing and the list stays a, b, c. With a Replace case it becomes a, d, c. If the panel then removes d, today RemoveItems is asked for a zone that is not there and b remains; afterwards d goes and a, c is left.

The smallest fix would be to call RemoveItems on the old items and AddItems on the new ones. That gets the contents right, but it moves the replacement to the end and raises two notifications for one change, so a bound view could lose its selection or jump. Treating Replace like Reset would be heavier still, since it rebuilds everything for one zone. I prefer to find the old zone with IndexOf and assign the new one at that index, which passes the change on as a single Replace.

A few cases need care. If the old zone is not found, the new one is added anyway, because the panel does hold it. The event arguments allow old and new lists of different lengths, although an ordinary indexer assignment carries one item each; I pair them up by position, then remove the surplus old items or add the surplus new ones. If two panels hold an equal zone, IndexOf picks the first, which may sit among the other panel's zones. The contents still come out right, because one occurrence is exchanged for the new zone, and only the position can differ. Move stays ignored on purpose: additions go to the end of the merged list, so it never promises the order inside a panel, and the comment above the switch should now say that.

A test should put two panels into one collection, assign over a zone in the middle, and check the contents, the position and that exactly one Replace notification comes out. A second check should remove the replacement from its panel and confirm that neither the old nor the new zone is left. A zone shared by two panels deserves a case of its own, asserting that one occurrence survives.

@@ -64,9 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts each new item in the place of the old item it replaces.
+        /// </summary>
+        private void ReplaceItems(IList<ZoneWrapper> oldItems, IList<ZoneWrapper> newItems)
+        {
+            // Items pair up by position; whatever is left over on one side is removed or added.
+            int paired = Math.Min(oldItems.Count, newItems.Count);
+            for (int i = 0; i < paired; i++)
+            {
+                int index = IndexOf(oldItems[i]);
+                if (index >= 0)
+                {
+                    this[index] = newItems[i];
+                }
+                else
+                {
+                    Add(newItems[i]);
+                }
+            }
+
+            RemoveItems(oldItems.Skip(paired));
+            AddItems(newItems.Skip(paired));
+        }
+
         private void OnSubCollectionChanged(object source, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            // Only Reset, Add and Remove change this collection.
+            // Move is ignored: added items always go to the end of this collection, so it does
+            // not mirror the order within a panel's list.
             switch (args.Action)
             {
                 // A Reset carries no old items, so the whole list is cleared and refilled from
@@ -86,6 +111,12 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     RemoveItems(args.OldItems.Cast<ZoneWrapper>());
                     break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(
+                        args.OldItems.Cast<ZoneWrapper>().ToList(),
+                        args.NewItems.Cast<ZoneWrapper>().ToList());
+                    break;
             }
         }
     }
